A registration that someone holds on to can be pointed at a new source later, and for concrete types and factory methods the last call already wins. An instance given with FromInstance does not follow that rule. After it, a later FromConcreteType or FromFactoryMethod on the same registration is ignored, and resolving still returns the old instance. Calling FromInstance twice leaves both instances to be disposed at cleanup, even the one that was replaced before anyone got it.

The last call that sets the source should always win. An instance the container never handed out should not be disposed at cleanup.

Today `ServiceFactory` keeps two separate pieces of state that together decide what a resolve returns. `FactoryData` holds the source, a `Type` or a `Func<object[], object>`, and its setter resets `_activate`. `_instance` is the cached object. `Get` returns `_instance` directly whenever it is non-null and `Scope` is not `None`, and only otherwise builds through the context. `SetInstance` writes both: a function returning the instance into `FactoryData`, and the instance itself into `_instance`. It also tracks the instance for disposal.

The gap comes from how these interact. When `FromConcreteType` or `FromFactoryMethod` later sets `FactoryData`, nothing touches `_instance`. The next `Get` sees a non-null `_instance` under the default `Container` scope and returns the old object, so the new source never runs. The comment on the non-generic `FromConcreteType` already promises that the last call wins, but that holds only between concrete types and factory methods, and only while nothing is cached.

The chaining API does not reach this directly. `FromInstance` returns `IInstantiatedServiceRegistration<TService>`, which only offers naming and tracking. The case arises when a registration is kept in a variable as `IRegistration<TService>`, or as the non-generic `IRegistration`, and configured again. Registrations are created by the container and handed back to callers, so holding one and reconfiguring it is ordinary use.

Take a registration `reg` for an `IDisposable` service. The caller calls `FromInstance(a)`, then `FromConcreteType<Foo>()`, then resolves. Today the resolve returns `a`, and cleanup disposes `a`. With the change, the resolve builds a new `Foo` and caches it, cleanup disposes that `Foo`, and `a` is left to its owner because the container never gave it out.

Now take `FromInstance(a)` then `FromInstance(b)`. Today each `SetInstance` calls `Track`, so `_tracked` holds both `a` and `b`. Resolving returns `b`, and cleanup with the default `DisposeOnCleanup` disposes `a` as well, although nobody ever resolved it. With the change, `a` leaves the tracked list when `b` replaces it, so only `b` is disposed.

I put the rule in the `FactoryData` setter, since every source change already goes through it. `SetInstance` itself sets `FactoryData` first and `_instance` after. Dropping the cached instance inside the setter therefore clears the previous preset before the new one is stored, and one place covers all paths.

The alternative the code suggests is to clear `_instance` inside each `From…` method of `Registration`. That would have to be repeated in the non-generic and generic methods, and it would leave the factory's own invariant depending on its callers.

Clearing `_instance` alone would still leave the wrong object tracked, so I also need to know which tracked entry came from `SetInstance` and was never handed out. I add a field `_unresolvedPreset`. `SetInstance` sets it, and `Get` clears it as soon as it returns that same object, by reference, on either the cached path or the context path.

When the source changes, a private `DropCachedInstance` removes a still-unresolved preset from `_tracked` if it is disposable, then clears both fields. A built instance, or a preset that has already been resolved, stays tracked. The container has given it out, so the next cleanup should still dispose it, exactly as now. `Cleanup` also resets `_unresolvedPreset`, because it clears `_tracked` anyway.

There is a related effect I choose to keep in scope. A `Container`-scoped instance built by an earlier `Get` is also dropped when the source changes, so the next resolve uses the new source instead of the stale cache. This is the same "last call wins" rule. A caller would notice it: a resolve after reconfiguration now gets a fresh object built from the new source, while the old one is still disposed at cleanup.

Several edge cases need checking. `FromInstance(null)` tracks nothing and leaves `_unresolvedPreset` null, which matches today. Passing the same instance twice drops it from tracking and immediately tracks it again, so it ends up tracked once.

Under `Scope` `None` a preset is resolved through the context. The returned object is compared by reference with the preset, so the flag clears only when the preset itself went out. If the scope is switched from `None` to `Container` while a preset is set, the cached path returns `_instance`, which then is the preset, and the flag clears there.

The constructor sets `FactoryData` while `_instance` is still null, so dropping is harmless. `Initialize` never sets `FactoryData`, so building the activation function does not clear the cache.

Comments have to follow the behaviour. The non-generic `FromConcreteType` and `FromFactoryMethod` comments, the generic `From…` methods, `FromInstance`, `SetInstance`, the `_instance` summary and the example inside `Get` all describe caching or replacement, so each states the new rule where it applies.

A test should pin down four things. First, `FromInstance(a)` then `FromConcreteType<Foo>()` resolves a `Foo`, and cleanup does not dispose `a`. Second, `FromInstance(a)`, a resolve, then `FromFactoryMethod(...)` resolves the new product, and cleanup disposes both. Third, `FromInstance(a)` then `FromInstance(b)` disposes only `b`. Fourth, a plain registration that is resolved and then not reconfigured keeps returning its cached object.

@@ -60,16 +60,19 @@
 
         IRegistration IRegistration.FromConcreteType(Type concreteType)
         {
-            // Replaces any earlier concrete type or factory method, so the last call wins; the
-            // type is created through Activator.CreateInstance with the resolve arguments, so with
-            // none it needs a public parameterless constructor.
+            // Replaces any earlier concrete type, factory method or instance, so the last call
+            // wins, and drops whatever instance the factory has cached so the next resolve
+            // creates one of this type; the type is created through Activator.CreateInstance
+            // with the resolve arguments, so with none it needs a public parameterless
+            // constructor.
             Factory.FactoryData = concreteType;
             return this;
         }
 
         IRegistration IRegistration.FromFactoryMethod(Func<object> method)
         {
-            // The wrapper ignores the arguments passed at resolve time.
+            // The wrapper ignores the arguments passed at resolve time. Like FromConcreteType it
+            // replaces the earlier source and drops the cached instance.
             Factory.FactoryData = (Func<object[], object>)(args => method());
             return this;
         }
@@ -108,18 +111,22 @@
 
         public IRegistration<TService> FromConcreteType<TConcrete>() where TConcrete : TService, new()
         {
+            // The last source wins, even over an earlier FromInstance on a registration kept
+            // by the caller; the cached instance is dropped.
             Factory.FactoryData = typeof(TConcrete);
             return this;
         }
 
         public IRegistration<TService> FromFactoryMethod(Func<TService> method)
         {
+            // Replaces the earlier source and drops the cached instance.
             Factory.FactoryData = (Func<object[], object>)(args => method());
             return this;
         }
 
         public IRegistration<TService> FromFactoryMethod<TParam>(Func<TParam, TService> method)
         {
+            // Replaces the earlier source and drops the cached instance, as the other sources do.
             // Needs a first argument of type TParam, as ResolveWithParameters passes it; a plain
             // Resolve passes an empty array, so args[0] throws.
             Factory.FactoryData = (Func<object[], object>)(args => method((TParam)args[0]));
@@ -144,6 +151,9 @@
 
         public IInstantiatedServiceRegistration<TService> FromInstance(TService serviceInstance)
         {
+            // Replaces any earlier source, including an earlier instance, and a later source
+            // replaces it in turn; an instance replaced before it was ever resolved is no longer
+            // disposed at cleanup.
             Factory.SetInstance(serviceInstance);
             return this;
         }
@@ -196,9 +206,14 @@
         /// </summary>
         private Func<object[], object> _activate;
         /// <summary>
-        /// Returned directly only while Scope is not None.
+        /// Returned directly only while Scope is not None; dropped whenever FactoryData changes.
         /// </summary>
         private object _instance;
+        /// <summary>
+        /// The instance given to SetInstance until a Get first returns it; a new source drops it
+        /// from tracking, since the container never handed it out.
+        /// </summary>
+        private object _unresolvedPreset;
 
         public ServiceFactory(Type serviceType)
         {
@@ -220,6 +235,9 @@
             {
                 _factoryData = value;
                 _activate = null;
+                // The last source wins: an instance cached from the old source, whether given to
+                // SetInstance or built by an earlier Get, is not returned again.
+                DropCachedInstance();
             }
         }
 
@@ -230,10 +248,13 @@
         public void SetInstance(object instance)
         {
             // Resolving returns the given instance, either straight from the cache or, with Scope
-            // None, through the context, which still fills its unset properties.
+            // None, through the context, which still fills its unset properties. Setting
+            // FactoryData first drops an earlier instance, so a second call replaces the first.
             FactoryData = (Func<object[], object>)(args => instance);
             _instance = instance;
-            // Tracked like a built instance, so cleanup with DisposeOnCleanup disposes it as well.
+            _unresolvedPreset = instance;
+            // Tracked like a built instance, so cleanup with DisposeOnCleanup disposes it as well,
+            // unless a new source replaces it before any Get returns it.
             Track(instance);
         }
 
@@ -253,6 +274,10 @@
             // arguments.
             if (_instance != null && Scope != ReuseScope.None)
             {
+                if (ReferenceEquals(_instance, _unresolvedPreset))
+                {
+                    _unresolvedPreset = null;
+                }
                 return _instance;
             }
 
@@ -263,8 +288,12 @@
 
             // Example: the first Get with the default Container scope finds no instance, builds
             // the activation function, activates through the context and caches the result; every
-            // later Get returns that cached instance.
+            // later Get returns that cached instance until the source changes.
             var instance = resolutionContext.ResolveService(_serviceType, serviceName, _activate, args ?? new object[0]);
+            if (ReferenceEquals(instance, _unresolvedPreset))
+            {
+                _unresolvedPreset = null;
+            }
             // Scope None caches nothing, so activation runs on each resolve call, though within
             // one call the context still hands back what it built.
             if (Scope != ReuseScope.None)
@@ -289,6 +318,24 @@
             // objects.
             _tracked.Clear();
             _instance = null;
+            _unresolvedPreset = null;
+        }
+
+        private void DropCachedInstance()
+        {
+            // A preset instance the container never handed out is the caller's alone, so it
+            // leaves the tracked list; a built one, or a preset one already resolved, stays there
+            // and is still disposed by the next cleanup.
+            if (_unresolvedPreset != null)
+            {
+                var disposable = _unresolvedPreset as IDisposable;
+                if (disposable != null)
+                {
+                    _tracked.Remove(disposable);
+                }
+                _unresolvedPreset = null;
+            }
+            _instance = null;
         }
 
         private void Track(object instance)
